When someone clicks another department on the check form with unsaved results, the prompt offers only Yes or No, so a misclick means saving half-finished input or losing it. Let the user cancel the switch and carry on in the department already loaded, with their input intact.

Clicking a department row with unsaved input shows a YesNo box. Yes calls InsertCheckItemValue and reports 保存成功！, and any other answer falls through. As the handler's summary says, it then stores the new department id, reloads the department list and calls QueryBarcode. Neither answer means "I clicked the wrong row": a doctor halfway through typing has to save unfinished results or let the load go ahead without them.

I switch the box to YesNoCancel and keep the answer in a variable, because two outcomes now need testing. Cancel has to do more than return. The click has probably already moved the grid's focus to the new row, and leaving it there would show one department as selected while the item grid holds another's results. That matters for anything that reads the focused department, saving probably included. So Cancel first puts focus back on the row whose KSNAMEID equals checkedKsNameid, which at this point still holds the loaded department because the new id is stored later. I put the row search in a small method of its own, so the prompt stays readable and the search can be reused.

Take checkedKsNameid "12" and a click on the row with "15". Today No goes on to load "15", and there is no third choice. With the change, No and Yes lead where they do now, while Cancel focuses "12" again and returns before anything is stored or reloaded, so the typed values stay in the grid. A YesNoCancel box can also be dismissed with Esc or its close button, and both count as Cancel, which is the safe reading. If no row matches the id, focus simply stays where it is.

The prompt still depends on TiJLR_IsShowNoSaveMessageBox, so sites that switch it off see no difference. A test should pin down that Cancel leaves checkedKsNameid and the edited cells alone and restores the focused row, and that No still loads the clicked department. Whether moving the focus triggers another handler on the form still has to be checked.

@@ -682,9 +682,25 @@
             }
         }
         /// <summary>
+        /// Moves focus in gvCheckks back to the first row whose KSNAMEID equals checkedKsNameid.
+        /// If no row matches, focus stays where it is.
+        /// </summary>
+        private void FocusCheckedKs()
+        {
+            for (int i = 0; i < gvCheckks.RowCount; i++)
+            {
+                if (checkedKsNameid == gvCheckks.GetDataRow(i)["KSNAMEID"].ToString())
+                {
+                    gvCheckks.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Runs when a department row is clicked. It checks the network, offers to save unsaved
         /// input when the department changes, then stores the new department id, reloads the
-        /// department list and calls QueryBarcode.
+        /// department list and calls QueryBarcode. Cancelling the save prompt stays in the
+        /// department already loaded.
         /// </summary>
         private void gvCheckks_Click(object sender, System.EventArgs e)
         {
@@ -716,7 +732,14 @@
                                 {
                                     if (sys.TiJLR_IsShowNoSaveMessageBox())
                                     {
-                                        if (MessageBox.Show("条码号为：" + tempbarcode + "的体检客户没有保存信息，是否保存？", "系统提示！", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                        System.Windows.Forms.DialogResult answer = MessageBox.Show("条码号为：" + tempbarcode + "的体检客户没有保存信息，是否保存？", "系统提示！", MessageBoxButtons.YesNoCancel);
+                                        if (answer == System.Windows.Forms.DialogResult.Cancel)
+                                        {
+                                            // checkedKsNameid still holds the loaded department here.
+                                            FocusCheckedKs();
+                                            return;
+                                        }
+                                        if (answer == System.Windows.Forms.DialogResult.Yes)
                                         {
                                             InsertCheckItemValue();
                                             MessageBox.Show("保存成功！");
